The tenon text boxes start with hard-coded texts such as "0.2", which always use a point as the decimal separator. The code that reads these boxes converts the text with double.TryParse in the current culture. On a machine set to a culture that uses a comma for decimals, the default gap length and gap width are not read as 0.2. They are read as a much larger number, or they fail to parse at all. The defaults should be stored as numbers and shown in the user's own number format, so that an untouched box always gives back its intended default.

Each of the five holders has a private string constant, commandText. Initialize creates the command by name and copies that string into command.Text. The values are "0.2" for gap length, "0.2" for gap width, "0" for gap height, "10" for height and "2" for the corner hole diameter. The file itself never parses anything. The validation code elsewhere in the program calls double.TryParse on each Command.Text without passing a format provider, so it parses with the current culture. The defaults are therefore written in one fixed format and read in whatever format the machine uses.

For the integral defaults this makes no difference. "0", "10" and "2" mean the same thing in every culture. The two gap defaults are the problem, because they contain a point. Take de-DE as an example. The decimal separator there is a comma and the point is the group separator. double.TryParse accepts group separators in the integer part, so "0.2" parses as 2. The gap width that should start at 0.2 reaches the validation as 2, which is ten times too large, and the same happens to the gap length. In a culture where the point is neither the decimal nor the group separator, parsing fails, and the validation probably rejects the input before the user has typed anything. Either way, the values the holders write are not the values the reader gets back.

I want the defaults to be numbers in the source and to become text only at the moment Initialize runs. Each holder then keeps a private double constant named defaultValue instead of the string commandText. Initialize writes that value formatted with CultureInfo.CurrentCulture. The writer and the reader then agree on the format. Under de-DE the gap width box starts with "0,2", and double.TryParse in the same culture gives 0.2. Under an invariant-like culture such as en-US, 0.2 formats as "0.2", 0 as "0", 10 as "10" and 2 as "2". Those are exactly the current texts, so nothing changes for users who already saw the right numbers.

The formatting lives in one small internal static class, TenonMultipleTextBoxFormat, which has a single ToText method. If each holder called value.ToString(CultureInfo.CurrentCulture) itself, the choice of culture would be made five times. Anyone who later changes it could update four holders and miss the fifth. With one method and one comment explaining why the current culture is used, the decision is made and documented in a single place. The class sits inside the same namespace and its own region, matching how the file groups each holder. It needs `using System.Globalization;`, which goes between the header comment and the namespace.

I considered fixing the reader instead, by parsing with CultureInfo.InvariantCulture. That is outside this file. It would also be worse for users: someone on a comma culture who types "0,5" would then have the comma read as a group separator and get 5 instead of 0.5, or get a parse failure. People type numbers in their own format, and the reader already treats the text that way. So the writer is the side that has to adapt. I also considered keeping strings and choosing "0.2" or "0,2" by hand depending on the culture, but that only handles the cultures someone thought of. Formatting the number handles all of them.

The names that other code depends on stay as they are. Each holder still has the same class name, the same public Initialize and the same Command property, and the command names passed to Command.Create and Command.GetCommand do not change. Commands are still created in the same order when the matrix initializes them. Tests that set Text on the gap width box to "0.5" or "1" overwrite the default and are not affected. The only value that can change is the starting text, and only on machines whose number format differs from the invariant one.

The header comment currently says the holders give each box a default text of "0.2" and so on, and that the values are kept as strings. After the change that is no longer true, so I rewrite it. It will describe numeric defaults written in the current culture, and it will still note that nothing in this file parses the text, which remains true. The summary on the gap length default becomes "default value, written once as text". The remark on the gap height still holds: it starts at zero while both other gaps start at 0.2. The comment about no control state being attached also still holds, so both stay as they are.

One edge case is a culture change between Initialize and validation. The text would then have been formatted under the old culture and parsed under the new one. In an add-in, both probably run on the UI thread of one session with the same culture, so I accept that. Another is how a double formats. In the runtimes I expect, 0.2 becomes "0.2" with the usual digits rather than a long binary expansion. The shortest round-trip and the fifteen-digit general formats both give that result, and 0.0 becomes "0", not "-0" or "0.0".

A test should set CultureInfo.CurrentCulture to de-DE, call Initialize on the gap length holder, and check two things. The Command.Text should be "0,2", and double.TryParse on that text in the same culture should give 0.2. The same check for gap width pins down the second affected default. A second test, under the invariant culture, should check that all five holders still produce "0.2", "0.2", "0", "10" and "2". That covers the promise that nothing changes where the old texts were already correct. Each test should restore the original culture afterwards so it does not leak into the other jobs tests.

The work is spread over the file but has one purpose. It touches the header and import, the new format class, and the constant and Initialize line of each of the five holders. No public behaviour changes beyond the culture-correct starting text.

@@ -1,25 +1,43 @@
 /*
- * Five holders that each create a text-box command and give it a default text: gap length "0.2",
- * gap width "0.2", gap height "0", height "10" and corner hole diameter "2". The values are kept
- * as strings; nothing here parses them, so any reader of Command.Text has to convert the text
- * itself. Each Command property looks up the command by the same name that Initialize used.
+ * Five holders that each create a text-box command and give it a default value: gap length 0.2,
+ * gap width 0.2, gap height 0, height 10 and corner hole diameter 2. The defaults are kept as
+ * numbers and written into Command.Text in the current culture, so that a reader who converts the
+ * text with double.TryParse and the current culture gets the default back unchanged. Nothing here
+ * parses the text; each reader still converts it itself. Each Command property looks up the
+ * command by the same name that Initialize used.
  */
+using System.Globalization;
+
 namespace OblaLio.Api.V251.Examples
 {
+    #region TenonMultipleTextBoxFormat
+    /// <summary>
+    /// Turns a default value into the text a tenon text box starts with. The current culture is
+    /// used because the readers of Command.Text parse it with the current culture as well.
+    /// </summary>
+    internal static class TenonMultipleTextBoxFormat
+    {
+        public static string ToText(double value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+    }
+    #endregion
+
     #region TenonMultipleGapLengthTextBox
     internal static class TenonMultipleGapLengthTextBox
     {
         private const string commandName = "Manufacturing_v25r1.TenonMultipleGapLengthTextBox";
         /// <summary>
-        /// Default text written once, when the command is created.
+        /// Default value, written once as text when the command is created.
         /// </summary>
-        private const string commandText = "0.2";
+        private const double defaultValue = 0.2;
 
         public static void Initialize()
         {
             Command command = Command.Create(commandName);
             // Only the text is set; no control state is attached, unlike the spin box holders.
-            command.Text = commandText;
+            command.Text = TenonMultipleTextBoxFormat.ToText(defaultValue);
         }
 
         public static Command Command => Command.GetCommand(commandName);
@@ -30,12 +48,12 @@
     internal static class TenonMultipleGapWidthTextBox
     {
         private const string commandName = "Manufacturing_v25r1.TenonMultipleGapWidthTextBox";
-        private const string commandText = "0.2";
+        private const double defaultValue = 0.2;
 
         public static void Initialize()
         {
             Command command = Command.Create(commandName);
-            command.Text = commandText;
+            command.Text = TenonMultipleTextBoxFormat.ToText(defaultValue);
         }
 
         public static Command Command => Command.GetCommand(commandName);
@@ -49,12 +67,12 @@
         /// <summary>
         /// The gap height starts at zero, while both other gaps start at 0.2.
         /// </summary>
-        private const string commandText = "0";
+        private const double defaultValue = 0;
 
         public static void Initialize()
         {
             Command command = Command.Create(commandName);
-            command.Text = commandText;
+            command.Text = TenonMultipleTextBoxFormat.ToText(defaultValue);
         }
 
         public static Command Command => Command.GetCommand(commandName);
@@ -65,12 +83,12 @@
     internal static class TenonMultipleHeightTextBox
     {
         private const string commandName = "Manufacturing_v25r1.TenonMultipleHeightTextBox";
-        private const string commandText = "10";
+        private const double defaultValue = 10;
 
         public static void Initialize()
         {
             Command command = Command.Create(commandName);
-            command.Text = commandText;
+            command.Text = TenonMultipleTextBoxFormat.ToText(defaultValue);
         }
 
         public static Command Command => Command.GetCommand(commandName);
@@ -81,12 +99,12 @@
     internal static class TenonMultipleHoleDiameterCornerTextBox
     {
         private const string commandName = "Manufacturing_v25r1.TenonMultipleHoleDiameterCornerTextBox";
-        private const string commandText = "2";
+        private const double defaultValue = 2;
 
         public static void Initialize()
         {
             Command command = Command.Create(commandName);
-            command.Text = commandText;
+            command.Text = TenonMultipleTextBoxFormat.ToText(defaultValue);
         }
 
         public static Command Command => Command.GetCommand(commandName);
